Every place that gathers a report has to pick apart each block's report data by hand. It checks whether the picture or audio slot is present, checks whether there are measurements, and then feeds the right sets into the gathered files. Gathering should offer one call that folds a block's report data in consistently.

BlockReportData describes what one block contributes to a report. That is the block itself, an optional picture ID and an optional audio ID, each as a (present, id) pair, plus a set of measurement names and a set of file paths. FilesForReport only offers the low-level AddPicture, AddAudio and AddMeasurements. ReportGatheredData is a plain pair of a list and a files holder. As a result, the field that gathers a study appends data.Block to its own list. It then decides which of AddPicture, AddAudio or AddMeasurements to call, using the present flags and Measurements.Count > 0. That dispatch is knowledge about BlockReportData's shape, and it belongs next to the types that define that shape. It should not be repeated at each gathering site, where forgetting a present check would push an empty "" ID into PictureIDs or AudioIDs.

I could add one method per media kind, but that only moves the branching around. Instead I want FilesForReport to absorb a whole BlockReportData in one method that applies the same three checks. I also want ReportGatheredData to get a parameterless constructor and an Add method that appends the block and forwards to the files holder. The existing constructors and Add* methods stay as they are, so current callers keep compiling and behaving the same.

A block built by the media constructor with isImage true, mediaID "p1" and filePath "a.png" would add "p1" to PictureIDs and "a.png" to FilePaths. AudioIDs stays untouched because its slot is (false, ""). A text block built with the block-only constructor has both slots absent and empty sets. Folding it in appends its BlockData to Blocks and leaves every files set unchanged. That is also why I only union file paths inside the present or non-empty branches, never unconditionally. A block with measurements and no media goes through AddMeasurements only.

The measurements-and-paths constructor stores references, so a null set passed there would fail on Count. The graph block probably always passes real sets, but that still has to be checked. A test should pin down three things: absent slots never add "", Blocks keeps insertion order, and duplicate IDs or paths from two blocks collapse. It should also check that a parameterless ReportGatheredData starts with an empty list and empty sets.

@@ -16,6 +16,19 @@
         {
             Blocks = blocks;
             Files = files;
+        }
+
+        public ReportGatheredData() : this(new List<BlockData>(), new FilesForReport())
+        {
+        }
+
+        /// <summary>
+        /// Appends the block to Blocks and collects its media IDs, measurements and paths into Files.
+        /// </summary>
+        public void Add(BlockReportData data)
+        {
+            Blocks.Add(data.Block);
+            Files.AddBlock(data);
         }
     }
 
@@ -67,6 +80,20 @@
             Measurements.UnionWith(measurements);
             FilePaths.UnionWith(paths);
         }
+
+        /// <summary>
+        /// Collects what a single block contributes: its picture or audio ID when present, its
+        /// measurements when there are any, and the file paths that go with them.
+        /// </summary>
+        public void AddBlock(BlockReportData data)
+        {
+            if (data.PictureID.present)
+                AddPicture(data.PictureID.id, data.FilePaths);
+            if (data.AudioID.present)
+                AddAudio(data.AudioID.id, data.FilePaths);
+            if (data.Measurements.Count > 0)
+                AddMeasurements(data.Measurements, data.FilePaths);
+        }
     }
 
     public class BlockReportData
